When the game build lacks the `AnimalAI.m_target` member, the animal AI update patch is left out on purpose, but the installer never says so. The startup line still reads "applied, none failed", and the patch report only shows a total one lower than usual. Anyone reading a log cannot tell a full install from a reduced one. The startup log and the report should say how many patches were withheld, which behaviour is affected and why. A withheld patch must not count as a failure, and a full install should log and report exactly what it does today.

The installer treats one patch differently from its neighbours. `P_AnimalAI_UpdateAI` goes through `Apply` only when `VanillaBind.Ok(VanillaBind.AnimalAI_Target)` holds, because its prefix reads `AnimalAI.m_target`. The condition has no other branch, so when the member is not bound nothing is applied, counted or recorded. The decision is right; the silence about it is the problem.

The silence then turns misleading. The closing log line picks its wording from `SkippedCount` and the saga setting. A patch that was never attempted does not raise `SkippedCount`, so the short form is used and says "none failed". That is literally true, but it reads as a clean bill of health. `Report()` is no better: it adds a failure figure only when `SkippedCount` is positive, and it lists only `_applied` and `_skipped`. A reader would have to know the usual total to notice that one is missing.

The obvious shortcut is to put the patch into `_skipped` and raise `SkippedCount`. I reject that, because two of the places that read the count present it as failure: the report prints "FAILED" beside it, and the short log line gives way to the full report. A deliberate omission on a runtime that lacks a member is not a fault. It gets a third list, `_withheld`, filled by a small `Withhold` method that also logs a warning with the reason. That warning matters because the short log line has room only for a number.

The wording of the entry needs care. The existing tests cover a reduced install, with one patch fewer applied, and require that `P_AnimalAI_UpdateAI` does not appear in the report. That is a sensible contract: a class name there suggests the patch was attempted. So I describe the behaviour instead, as "animal AI update", with the reason "AnimalAI.m_target is not bound". This is also more useful to someone who does not know the patch classes.

The short log line has a contract too. A startup test looks for a line that begins with the applied count followed by "applied, none failed", and it accepts a count as low as 11. I therefore keep the short form for a reduced install rather than switching to the full report, and place the withheld figure directly after "none failed". Both the log line and the report header take that figure from one helper, `WithheldNote`, which returns an empty string when nothing is withheld. With an empty list the short line and the report come out character for character as now.

Take a run where 11 patches apply, none fail and the member is unbound. Today the short line starts "[SoM/Patches] 11 applied, none failed. " and the report header starts "[SoM/Patches] 11 applied. id=". Afterwards they start "[SoM/Patches] 11 applied, none failed, 1 withheld. " and "[SoM/Patches] 11 applied, 1 withheld. id=", and the report ends with a "held" row carrying the description and reason. If 12 apply and the member is bound, the short line still starts "[SoM/Patches] 12 applied, none failed. ". If one patch fails while another is withheld, the header shows the FAILED figure first and the withheld figure after it.

The new list has to follow the same life cycle as the other two. `Uninstall` resets the counts and clears `_applied` and `_skipped` so that a later install starts fresh; without clearing `_withheld` there as well, an uninstall and reinstall on the same reduced runtime would claim two withheld patches. The comment in `Report()` that speaks of both lists also has to change, since there are now three. `AppliedCount` and `SkippedCount` keep their present meaning.

A test should unbind the member, reinstall and check that the report contains "1 withheld" and the `AnimalAI.m_target` reason, while still not containing the patch class name or "FAILED". Repeating the uninstall and install should still give 1. With the member bound again, neither the short line nor the report should mention anything withheld.

@@ -70,6 +70,7 @@
                 Apply(typeof(P_MonsterAI_UpdateAI));
                 // Its prefix reads AnimalAI.m_target, so it is applied only while that member is bound.
                 if (VanillaBind.Ok(VanillaBind.AnimalAI_Target)) Apply(typeof(P_AnimalAI_UpdateAI));
+                else Withhold("animal AI update", "AnimalAI.m_target is not bound");
                 Apply(typeof(P_Humanoid_StartAttack));
                 Apply(typeof(P_Character_SetMoveDir));
                 Apply(typeof(P_Character_UpdateWalking));
@@ -89,7 +90,7 @@
                 if (SkippedCount > 0 || showSaga)
                     ShadowsOfMidgard.Log?.LogInfo(Report());
                 else ShadowsOfMidgard.Log?.LogInfo(
-                    $"[SoM/Patches] {AppliedCount} applied, none failed. " +
+                    $"[SoM/Patches] {AppliedCount} applied, none failed{WithheldNote()}. " +
                     $"id={HarmonyId} " +
                     $"(Set ShowPatchSaga to list them.)");
                 return AppliedCount > 0;
@@ -106,6 +107,26 @@
 
         private static readonly List<string> _applied = new List<string>(12);
         private static readonly List<string> _skipped = new List<string>(12);
+        // Patches left out on purpose. They were never attempted, so they are neither applied nor
+        // failed, and SkippedCount does not include them.
+        private static readonly List<string> _withheld = new List<string>(1);
+
+        /// <summary>
+        /// Records a patch that is deliberately not attempted on this runtime. Takes a description
+        /// of the behaviour rather than the patch class name, because the report names a class only
+        /// when its install was attempted.
+        /// </summary>
+        private static void Withhold(string what, string why)
+        {
+            _withheld.Add(what + " (" + why + ")");
+            ShadowsOfMidgard.Log?.LogWarning($"[SoM/Patches] {what} withheld: {why}");
+        }
+
+        /// <summary>The withheld count as a clause for a summary line; empty when nothing was withheld.</summary>
+        private static string WithheldNote()
+        {
+            return _withheld.Count > 0 ? $", {_withheld.Count} withheld" : "";
+        }
 
         /// <summary>
         /// Returns false instead of throwing, so one bad patch class cannot abort the rest of the
@@ -145,6 +166,7 @@
             SkippedCount = 0;
             _applied.Clear();
             _skipped.Clear();
+            _withheld.Clear();
         }
 
         /// <summary>
@@ -194,12 +216,15 @@
             var sb = new System.Text.StringBuilder(512);
             sb.Append("[SoM/Patches] ").Append(AppliedCount).Append(" applied");
             if (SkippedCount > 0) sb.Append(", ").Append(SkippedCount).Append(" FAILED");
+            sb.Append(WithheldNote());
             sb.Append(". id=").Append(HarmonyId);
-            // Both lists are copied to arrays before the text is built.
+            // Each of the three lists is copied to an array before its rows are built.
             string[] ok = _applied.ToArray();
             for (int i = 0; i < ok.Length; i++) sb.AppendLine().Append("  ok     ").Append(ok[i]);
             string[] bad = _skipped.ToArray();
             for (int i = 0; i < bad.Length; i++) sb.AppendLine().Append("  FAILED ").Append(bad[i]);
+            string[] held = _withheld.ToArray();
+            for (int i = 0; i < held.Length; i++) sb.AppendLine().Append("  held   ").Append(held[i]);
             return sb.ToString();
         }
 
